The string-key overloads of EncryptString and DecryptString each carry their own full copy of the rules that turn key and IV text into the 24 and 8 bytes Triple DES needs. Text encrypted by one can only be read by the other while both copies agree, and nothing but a comment holds them together. Please have those rules, and the two sizes, stated once and used by both directions. This is a pure clean-up: signatures, derived keys and IVs, ciphertext and exceptions must stay exactly as they are, because already encrypted values have to remain readable.

Both string-key overloads begin their real work in the same way. They copy the two string arguments into temporaries, cut or pad the IV text to 8 characters, cut or pad the key text to 24, and turn each result into bytes with Encoding.ASCII. The encrypting side and the decrypting side each spell this out in full, so the same rule stands in the file four times: once per value, in each direction.

What makes this worth cleaning up is that the two directions are a pair. Decryption only works if it arrives at exactly the bytes encryption arrived at, and the decrypting side says so itself in a comment about the IV and key being shaped exactly as in EncryptString. Today that promise rests on two blocks of code staying alike by hand. If someone changed the padding in one and overlooked the other, both methods would still compile, and short keys would simply stop round-tripping.

There is also some noise in the way. tmpInitialisationVector and tmpSecretKey are first set to string.Empty and then immediately overwritten with the arguments, so the initial values never matter. The temporaries exist only so that the if/else branches can reassign them. Once the shaping is an expression that returns a value, they have no purpose left, and the arguments can be passed along directly.

The four branches differ in just two things: which text they take and which length they aim for. That points to one private method with the text and the length as parameters, returning the finished bytes. I call it ToFixedLengthBytes. It keeps the first length characters when the text is at least that long, otherwise left-pads with spaces, and then encodes as ASCII. Including the encoding matters, since it is part of the rule both sides must share and not a separate decision for each caller.

I considered a larger helper that would build the whole TripleDESCryptoServiceProvider from the two strings. It would save one more line per method, but it moves the point where the key is assigned. On the decrypting side the Base64 conversion comes before the provider is created, and a comment there records that bad Base64 throws FormatException before any decryption starts. A helper returning only bytes leaves that order alone without my having to think about which failure wins when both inputs are bad.

The sizes 8 and 24 currently appear as bare numbers in the comparison, the Substring call and the PadLeft call of every branch. With a shared method they would still be written once per direction at the call sites, so I give them names, InitialisationVectorLength and KeyLength, in the constants region. Both are private, as is the method, so nothing is added to what other code can call.

Taking an IV text of abc as an example, the present lines see a length of 3, which is below 8, and PadLeft(8) yields five spaces followed by abc. ASCII encoding makes that the bytes 32 five times, then 97, 98 and 99. Under the new lines the condition text.Length >= length is 3 >= 8, so the padding side is taken with the same width, and the same eight bytes come out in both directions.

For a long value, take the 26 letters a to z as the key text. At present 26 >= 24 holds, so Substring(0, 24) keeps a to x and drops y and z, giving bytes 97 to 120. The new method makes the same comparison with KeyLength and the same Substring call, so it returns the same 24 bytes. A text of exactly 24 characters also takes the Substring side before and after and comes through whole, and the same holds for an IV text of exactly 8.

Characters outside ASCII need no special care. They become a question mark under Encoding.ASCII today, and the same encoding is applied to the same shaped text afterwards. As for missing values, the IV is already rejected just above the shaping when it is null or empty, and the secret key probably is as well by the matching check before it. I therefore add no further check in the private method; it relies on its two callers, and no exception text changes.

The order of assignment on the provider also stays: IV first, then Key, after the provider is created. That way any exception a setter raises still surfaces at the same step. Everything after those assignments, meaning the streams and the Base64 output, is untouched, because it works from desProvider and never looks at the temporaries again.

Stability of the output is the real constraint here. The configuration provider writes the result of EncryptString into an XML node, and the messaging storage adapter puts an encrypted password into stored properties, so values produced earlier have to decrypt later. That rules out tidying the rule itself, for instance padding on the right or encoding as UTF-8, however tempting it may look once the rule sits in one place. The explanatory comments move with the code: the padding example, the remark that equal leading characters give equal bytes, and the note on ASCII now describe the shared method, while the decrypting side keeps its remark about matching EncryptString.

A test should pin the behaviour from outside, through the public overloads. Round trips with a short key and IV, with values of exactly 24 and 8 characters, and with longer ones cover each side of the comparison. Two further checks say more about the rule: encrypting with abc and with five spaces plus abc as the IV must give the same ciphertext, and so must two keys that share their first 24 characters. A fixed ciphertext captured from the present code and decrypted afterwards would guard against both directions drifting together, which a round trip alone cannot notice.

@@ -15,6 +15,10 @@
     public static class SymetricCryptography
     {
         #region Const Members
+
+        // Sizes of the key and IV that Triple DES needs, in characters of text and in ASCII bytes.
+        private const int KeyLength = 24;
+        private const int InitialisationVectorLength = 8;
         
         /// <summary>
         /// Serves as both key and IV in the one-argument overloads, so both are derived from this
@@ -55,42 +59,10 @@
                 throw new ArgumentException("The parameter initialisationVector could not be null or Empty", "initialisationVector");
             }
 
-            string tmpInitialisationVector = string.Empty;
-            string tmpSecretKey = string.Empty;
-
-            tmpInitialisationVector = initialisationVector;
-            tmpSecretKey = secretKey;
-
-            TripleDESCryptoServiceProvider desProvider = new TripleDESCryptoServiceProvider();
-
-            // The IV should be 8 characters
-            if (tmpInitialisationVector.Length >= 8)
-            {
-                tmpInitialisationVector = tmpInitialisationVector.Substring(0, 8);
-            }
-            else
-            {
-                // Shorter values are left-padded with spaces; for example, abc becomes five spaces
-                // followed by abc.
-                tmpInitialisationVector = tmpInitialisationVector.PadLeft(8); 
-            }
-
-            // The key should be 24 characters
-            if (tmpSecretKey.Length >= 24)
-            {
-                tmpSecretKey = tmpSecretKey.Substring(0, 24);
-            }
-            else
-            {
-                // The key is shaped the same way, so keys that agree in their first 24 characters
-                // encrypt identically.
-                tmpSecretKey = tmpSecretKey.PadLeft(24);
-            }
-
-            // ASCII encoding gives one byte per character, so the IV and key come out at 8 and 24
-            // bytes. Characters outside ASCII become '?'.
-            desProvider.IV = Encoding.ASCII.GetBytes(tmpInitialisationVector);
-            desProvider.Key = Encoding.ASCII.GetBytes(tmpSecretKey);
+            TripleDESCryptoServiceProvider desProvider = new TripleDESCryptoServiceProvider();
+
+            desProvider.IV = SymetricCryptography.ToFixedLengthBytes(initialisationVector, SymetricCryptography.InitialisationVectorLength);
+            desProvider.Key = SymetricCryptography.ToFixedLengthBytes(secretKey, SymetricCryptography.KeyLength);
 
             byte[] tmpResultDataByte = null;
             MemoryStream tmpMemoryStreamData = null;
@@ -163,6 +135,23 @@
 
         #endregion
 
+        #region Methods - Key Shaping
+
+        /// <summary>
+        /// Keeps the first characters of the text up to the given length, so texts that agree in
+        /// them give the same bytes. A shorter text is left-padded with spaces; for example, abc
+        /// at length 8 becomes five spaces followed by abc. ASCII encoding gives one byte per
+        /// character, and characters outside ASCII become '?'.
+        /// </summary>
+        private static byte[] ToFixedLengthBytes(string text, int length)
+        {
+            string fixedText = text.Length >= length ? text.Substring(0, length) : text.PadLeft(length);
+
+            return Encoding.ASCII.GetBytes(fixedText);
+        }
+
+        #endregion
+
         #region Methods - String Decryptor
 
         public static string DecryptString(string textToDecrypt)
@@ -191,41 +180,15 @@
             {
                 throw new ArgumentException("The parameter initialisationVector could not be null or Empty", "initialisationVector");
             }
-
-            string tmpInitialisationVector = string.Empty;
-            string tmpSecretKey = string.Empty;
-            
-            tmpInitialisationVector = initialisationVector;
-            tmpSecretKey = secretKey;
 
             // Invalid Base64 throws FormatException before any decryption starts.
             byte[] dataToCrypt = Convert.FromBase64String(textToDecrypt);
             TripleDESCryptoServiceProvider desProvider = new TripleDESCryptoServiceProvider();
 
-            // The IV should be 8 characters
-            if (tmpInitialisationVector.Length >= 8)
-            {
-                tmpInitialisationVector = tmpInitialisationVector.Substring(0, 8);
-            }
-            else
-            {
-                // The IV and key are shaped exactly as in EncryptString, so the same strings
-                // reproduce the same IV and key.
-                tmpInitialisationVector = tmpInitialisationVector.PadLeft(8);
-            }
-
-            // The key should be 24 characters
-            if (tmpSecretKey.Length >= 24)
-            {
-                tmpSecretKey = tmpSecretKey.Substring(0, 24);
-            }
-            else
-            {
-                tmpSecretKey = tmpSecretKey.PadLeft(24);
-            }
-
-            desProvider.IV = Encoding.ASCII.GetBytes(tmpInitialisationVector);
-            desProvider.Key = Encoding.ASCII.GetBytes(tmpSecretKey);
+            // The IV and key are shaped exactly as in EncryptString, so the same strings
+            // reproduce the same IV and key.
+            desProvider.IV = SymetricCryptography.ToFixedLengthBytes(initialisationVector, SymetricCryptography.InitialisationVectorLength);
+            desProvider.Key = SymetricCryptography.ToFixedLengthBytes(secretKey, SymetricCryptography.KeyLength);
 
             string resultData = string.Empty;
             MemoryStream tmpMemoryStreamData = null;
